The day-length histogram only knows its built-in hour marks, so every day over 8 hours lands in one open-ended bin. A team on ten- or twelve-hour shifts cannot tell a normal day from overtime, and a part-time team has no finer split either.

Let callers of `BuildDurationBins` optionally supply their own hour marks and get back matching bins, including empty ones, with open first and last bins. A day exactly on the highest mark counts in the bin below it, as 8 hours does today. Reject mark lists that are empty, not strictly ascending or not finite with an argument error. Calls that pass no marks must return exactly what they do now.

The duration histogram describes its bins twice. `DurationBinBounds` holds the lower and upper bound reported for each bin, and `BinIndexOf` repeats the same hour marks as a chain of comparisons. `BuildDurationBins` counts with the second and labels with the first, joining them only by position. The comment on the table admits this, saying that entry order must match the indexes the function returns.

The limit this puts on the report is plain. The last entry is 8 to open, and the chain sends everything above 8 to index 5. A day of 8.5 hours and a day of 13 hours become indistinguishable. For a team whose normal shift is ten or twelve hours, nearly the whole chart collapses into one bar, and the bars below it say little.

Adding more entries to the table would be the smallest move, but it changes the result for every existing caller, and it still imposes one set of marks on teams with different shifts. `WorkdayPhotoService` already calls `BuildDurationBins` with just the list of days, including with an empty array, and those calls have to keep returning the same six bins. So the marks should become something a caller can choose, with today's marks used when nothing is chosen.

Accepting a list of lower and upper pairs would mirror the current table, but it invites gaps and overlaps that would then need checking. A plain ascending list of edges cannot express either. Five edges describe six bins, because the ends are always open, and both the bounds and the index follow from the same list. I therefore reduce the table to `StandardDurationEdges` with 1, 2, 4, 6 and 8, and let `BinIndexOf` take the edges as an argument. The positional pairing that the old comment warned about disappears as a side benefit.

The delicate point is the boundary rule. Today lower bounds are inclusive and upper bounds exclusive, except that the final comparison is `dayHours <= 8`, so exactly 8 hours belongs to the 6 to 8 bin. A uniform half-open rule would move a standard eight-hour day into the overtime bin, which is both a change of result and a poor reading of the data. I generalise the exception instead: the highest edge always belongs to the bin below it, and every other edge opens the bin above it. With the standard edges that is exactly the present behaviour.

That has a consequence worth documenting. If someone passes edges 4, 8, 10 and 12, a day of exactly 8 hours is no longer on the highest edge, so it counts in the 8 to 10 bin, while 12 exactly counts in the 10 to 12 bin. I considered keeping 8 special whatever the edges, but a hidden constant inside a caller-defined histogram would be more surprising than one stated rule about the last edge.

Take days of 7.5, 8.0, 9.5, 12.0 and 13.0 hours. Under the present code the first two fall in the 6 to 8 bin and the other three in the open bin, giving counts of 0, 0, 0, 0, 2 and 3. The new code gives the same six counts when no edges are passed. With edges 4, 8, 10 and 12 it returns five bins with counts 0, 1, 2, 1 and 1, so the thirteen-hour day finally stands apart from the twelve-hour one.

The search itself can stay a simple walk over the edges. It returns the first index whose edge is greater than the value, then settles the last edge with `<=`. A binary search would bring its own handling for exact matches, and with a handful of edges it gains nothing. Keeping the comparisons in the same direction as the old chain also matters for odd input: a NaN day length fails every comparison today and ends in the last bin, and it still does. Negative values still land in bin 0 with the standard edges.

Counting and labelling move into one private helper, `CountIntoBins`, used with both the standard and the supplied edges. It allocates one more counter than there are edges, so no index that `BinIndexOf` can return is out of range. A null lower bound appears only on the first bin and a null upper bound only on the last, which matches how the current table marks open ends. An empty list of days still yields every bin with a zero count, so a chart keeps its axis.

Supplied edges need checking because a bad list would not always fail by itself. An empty list would break on an index access with an unhelpful message, and a descending or repeated edge would quietly produce bins that can never be filled or that hold only one exact value. NaN and infinite edges make no sense as finite marks when the ends are already open. Each of these becomes an `ArgumentException` naming the parameter, raised before any counting. The standard edges skip the check, since they are a constant known to be in order. Negative edges I leave alone: they are useless but well defined.

A separate overload is preferable to an optional parameter here. It keeps the one-argument method's signature as it is, which matters to anything already compiled against it, and it leaves a clear place to document the last-edge rule. Two sentences in the header comment also need correcting, since one promises a six-bin histogram and the other describes the pairing by index that no longer exists.

Tests should first pin the one-argument call: bounds and counts for 0.5, 1.0, 2.0, 8.0, 8.01 and a negative value, plus the empty list. For supplied edges they should cover a value on an inner edge, a value on the highest edge, a single edge that yields two bins, and the rejection of empty, repeated, descending and non-finite lists. A case that passes 1, 2, 4, 6 and 8 explicitly and compares it with the one-argument result would guard the promise that both follow one rule.

@@ -1,10 +1,12 @@
 /*
  * Turns lists of per-day workday records into report figures: average KPIs, 24-hour histograms of
- * start and end times, a six-bin histogram of day length, averages by day of month, per-date
+ * start and end times, a histogram of day length with six standard bins or bins cut at the
+ * caller's own hour marks, averages by day of month, per-date
  * totals across employees and a ranked per-employee list. Every method is static and reads only
  * its arguments and the constant tables, so the methods can be called in any order. The start and
  * end histograms share BuildHourBuckets, which shifts each timestamp by the caller's UTC offset
- * before bucketing. The duration histogram pairs DurationBinBounds with BinIndexOf by index.
+ * before bucketing. The duration histograms share CountIntoBins, which takes both the reported
+ * bounds and the bin of each day from one ascending list of edges.
  */
 using WelveLia.Application.DTOs.TaskMining;
 
@@ -14,24 +16,28 @@
 public static class WorkdayMetricsCalculator
 {
     /// <summary>
-    /// Each bin's bounds are reported with it, and null marks an open end. Entry order must match
-    /// the indexes BinIndexOf returns, because counts are paired with bounds by position.
+    /// Hour marks that separate the standard duration bins. Five edges give six bins, because the
+    /// first and last bins are open-ended.
     /// </summary>
-    private static readonly (double? Lower, double? Upper)[] DurationBinBounds =
-    {
-        (null, 1), (1, 2), (2, 4), (4, 6), (6, 8), (8, null),
-    };
+    private static readonly double[] StandardDurationEdges = { 1, 2, 4, 6, 8 };
 
     private const int HoursInDay = 24;
     private const int TopEmployeesLimit = 50;
 
     /// <summary>
-    /// Lower bounds are inclusive and upper bounds exclusive, except bin 4, which also takes
-    /// exactly 8 hours. For example, 0.5 gives 0, 2.0 gives 2, 8.0 gives 4 and 8.01 gives 5.
-    /// Negative values land in bin 0.
+    /// Lower bounds are inclusive and upper bounds exclusive, except at the last edge, which
+    /// belongs to the bin below it. With the standard edges, 0.5 gives 0, 2.0 gives 2, 8.0 gives 4
+    /// and 8.01 gives 5. Values below the first edge land in bin 0.
     /// </summary>
-    private static int BinIndexOf(double dayHours) =>
-        dayHours < 1 ? 0 : (dayHours < 2 ? 1 : (dayHours < 4 ? 2 : (dayHours < 6 ? 3 : (dayHours <= 8 ? 4 : 5))));
+    private static int BinIndexOf(double dayHours, IReadOnlyList<double> edges)
+    {
+        var last = edges.Count - 1;
+        for (var index = 0; index < last; index++)
+        {
+            if (dayHours < edges[index]) return index;
+        }
+        return dayHours <= edges[last] ? last : edges.Count;
+    }
 
     public static WorkdayKpiDto BuildKpi(IReadOnlyList<WorkdayDayDto> days)
     {
@@ -50,11 +56,20 @@
     public static IReadOnlyList<WorkdayHourBucketDto> BuildEndHours(IReadOnlyList<WorkdayDayDto> days, int utcOffsetMinutes) =>
         BuildHourBuckets(days.Select(day => day.EndTime), utcOffsetMinutes);
 
-    public static IReadOnlyList<WorkdayDurationBinDto> BuildDurationBins(IReadOnlyList<WorkdayDayDto> days)
+    /// <summary>Counts days in the six standard bins.</summary>
+    public static IReadOnlyList<WorkdayDurationBinDto> BuildDurationBins(IReadOnlyList<WorkdayDayDto> days) =>
+        CountIntoBins(days, StandardDurationEdges);
+
+    /// <summary>
+    /// Counts days in bins separated by the given hour marks, which must be finite and strictly
+    /// ascending. A day exactly on a mark counts in the bin above it, except on the last mark,
+    /// where it counts in the bin below. For example, edges 4, 8, 10 and 12 give five bins, with
+    /// 8.0 counted in 8 to 10 and 12.0 counted in 10 to 12.
+    /// </summary>
+    public static IReadOnlyList<WorkdayDurationBinDto> BuildDurationBins(IReadOnlyList<WorkdayDayDto> days, IReadOnlyList<double> edges)
     {
-        var counts = new int[DurationBinBounds.Length];
-        foreach (var day in days) counts[BinIndexOf(day.DayHours)]++;
-        return DurationBinBounds.Select((bounds, index) => new WorkdayDurationBinDto(bounds.Lower, bounds.Upper, counts[index])).ToList();
+        RequireAscendingEdges(edges);
+        return CountIntoBins(days, edges);
     }
 
     /// <summary>
@@ -99,6 +114,34 @@
             .Take(TopEmployeesLimit)
             .ToList();
 
+    /// <summary>
+    /// Returns one bin more than there are edges, in ascending order and including empty bins. A
+    /// null bound marks the open end of the first or last bin.
+    /// </summary>
+    private static IReadOnlyList<WorkdayDurationBinDto> CountIntoBins(IReadOnlyList<WorkdayDayDto> days, IReadOnlyList<double> edges)
+    {
+        var counts = new int[edges.Count + 1];
+        foreach (var day in days) counts[BinIndexOf(day.DayHours, edges)]++;
+        return counts.Select((count, index) => new WorkdayDurationBinDto(
+                index == 0 ? (double?)null : edges[index - 1],
+                index == edges.Count ? (double?)null : edges[index],
+                count))
+            .ToList();
+    }
+
+    private static void RequireAscendingEdges(IReadOnlyList<double> edges)
+    {
+        if (edges.Count == 0) throw new ArgumentException("At least one bin edge is required.", nameof(edges));
+        for (var index = 0; index < edges.Count; index++)
+        {
+            if (!double.IsFinite(edges[index]))
+                throw new ArgumentException("Bin edges must be finite numbers.", nameof(edges));
+            // A repeated or descending edge would create a bin that no day can fall into.
+            if (index > 0 && edges[index] <= edges[index - 1])
+                throw new ArgumentException("Bin edges must be strictly ascending.", nameof(edges));
+        }
+    }
+
     private static IReadOnlyList<WorkdayHourBucketDto> BuildHourBuckets(IEnumerable<DateTime?> moments, int utcOffsetMinutes)
     {
         var counts = new int[HoursInDay];
